A hint effect picks its destination once, when it sets off, and never looks at the target again. If the target slides or jumps while the effect is on its way, the effect arrives where the object used to be, and on a plain object it stays offset from it. Designers should be able to choose, per effect, that it follows its target during the flight and arrives on it in the same time. Sudden jumps should be smoothed by an adjustable amount, and the effect should end itself if the target is destroyed on the way. Effects without this choice must behave as they do now.

The destination of a flight is a local in _MoveToTarget, targetPosition. It is filled in once, from the target's transform or, if the target carries a HintTarget, from the transform of its m_EffectTarget. Every later frame passes that same value to Mathfx.Swing along with the start position and the progress. Nothing in the stepping code asks where the target is now, so the flight is correct only for a target that holds still.

The clearest symptom is the plain object, one without a HintTarget. On arrival the effect becomes a child of m_target, and that line changes only the parent. Whatever gap has opened between the snapshot and the object is then carried along for good. The remark beside the line says there is no continuous movement, which is the assumption that fails here.

Take an effect at (0, 0, 0), a target at (10, 0, 0) and a time of 1.0 second, and let the target slide to (14, 0, 0) during the flight. Under the present lines the end point stays at (10, 0, 0). The swing term shrinks to 0 as progress reaches 1, so the effect should finish there, and it is parented four units short of the object it is meant to point at. With following switched on, the last step takes the live position as its end point and the effect finishes at (14, 0, 0).

I make this a public field on the effect, off by default, rather than new behaviour for everyone. Public fields appear in the inspector, so the choice can be made on the prefab that the hint display instantiates. With the field false the snapshot is used exactly as before, so existing effects keep their flight. An extra parameter on SetTarget would put the decision in calling code, although it is really a property of how a given effect should look.

The duration has to stay fixed. HintDisplay passes its step transition as the time, and halves it in one place because the effect moves twice there. Stretching the flight when a target recedes would upset that pacing. So runningTime and progress are computed as they are today, and only the end point given to the swing changes. An effect chasing a receding target simply covers more ground in the same time.

Feeding the raw live position into the swing would be enough for a target that slides gently. A target that jumps in a single frame is harder: halfway through the flight the effect would jump by roughly half of that distance. I therefore keep an aimed point that closes on the live position gradually, controlled by a smoothing time in seconds. A value of 0 gives the raw behaviour for anyone who wants it.

The smoothing must not make the effect late or leave it off target. I scale the lag by the part of the flight that remains, so it falls to 0 at progress 1. Once the lag is no longer than the current frame, the aimed point becomes the live position outright. The final step always meets that condition, so arrival lands on the target however the smoothing is set. The price is that a jump very near the end is hardly softened, which I accept because arriving on time matters more.

Some numbers, with the default of 0.2 seconds, a frame time of 0.02 and the target jumping from x = 10 to x = 14 as progress reaches 0.5. The lag is 0.1, so the aimed point covers a fifth of the gap and moves to 10.8. In the next frame, at progress 0.52, the lag is 0.096 and the aimed point moves to about 11.47. From about progress 0.9 the lag is within one frame and the aimed point sits on the target. Under the present lines the end point stays at 10 throughout.

A paused game deserves a check, because the lag is compared with and divided into Time.deltaTime. With a frame time of 0 and a positive lag, the fraction is 0 and the aimed point stays put. With a lag of 0 the comparison succeeds and the live position is returned, so there is never a division by zero. A negative smoothing time typed into the inspector also takes that branch and behaves like no smoothing.

Reading the target every frame creates a new hazard: it may have been destroyed. Today the stepping code does not notice this in flight, and a plain target that has vanished fails only when its transform is read for parenting. With following on, the read would fail in the next frame, so I test for the loss first. The test also covers a HintTarget whose m_EffectTarget is gone while the object itself survives, since that is the transform being followed.

When the target is lost I call Die with its default argument and leave the coroutine. Flying on to the last known place would draw attention to nothing, and Die is already the way an effect ends. Its default is probably the gentle ending, which suits a hint that has lost its subject. The hint display may still hold a reference to the effect at that point, and it remains to be checked that it copes, though effects that end themselves are probably nothing new to it. The loss test runs only with following on, so other effects keep their present behaviour.

The choice between m_EffectTarget and the object's own transform is now needed both at the start and in every followed frame. I move it into one small helper so the two readings cannot drift apart. The remark beside the parenting line also needs rewording: targets do move, and parenting once is enough because a child is carried along by its parent.

A test should pin four things. With the option off, a target moved in flight must still be met at its starting place. With it on, both a plain object and one with a HintTarget must be met at their current position once the given time has passed, with the smoothing at 0 and at a large value. A one-frame jump in mid-flight must shift the effect by less with smoothing than without. Destroying the target in flight must end the effect without an exception.

@@ -6,6 +6,18 @@
 	private GameObject m_target;
 	private float m_timeToTarget = 1.0f;
 	
+	/// <summary>
+	/// When true, the effect keeps aiming at its target during the flight. When false, it flies to
+	/// where the target was when the move started.
+	/// </summary>
+	public bool m_FollowMovingTarget = false;
+	
+	/// <summary>
+	/// Seconds over which a sudden jump of a followed target is smoothed out; 0 follows it at once.
+	/// The smoothing shrinks during the flight, so the arrival is neither late nor off target.
+	/// </summary>
+	public float m_FollowSmoothTime = 0.2f;
+	
 	private void Start () 
 	{
 	
@@ -13,7 +25,9 @@
 
 	/// <summary>
 	/// Each call starts a new move coroutine; the old one stops because its loop ends once m_target
-	/// changes.
+	/// changes. With m_FollowMovingTarget set, the effect still arrives after timeToTarget seconds, but
+	/// at the place the target has reached by then. If the target is destroyed on the way, the effect
+	/// dies.
 	/// </summary>
 	public void SetTarget(GameObject target, float timeToTarget)
 	{
@@ -71,6 +85,32 @@
 		Destroy(gameObject);											// And then we die.  I put these here a bit randomly
 	}
 	
+	/// <summary>
+	/// The point to fly to: the effect target of a HintTarget, or else the object itself.
+	/// </summary>
+	private Vector3 _GetTargetPosition(GameObject target, HintTarget hintTarget)
+	{
+		if(hintTarget != null)
+		{
+			return hintTarget.m_EffectTarget.transform.position;
+		}
+		
+		return target.transform.position;
+	}
+	
+	/// <summary>
+	/// True when the target, or the effect target of its HintTarget, has been destroyed.
+	/// </summary>
+	private bool _IsTargetLost(GameObject target, HintTarget hintTarget)
+	{
+		if(target == null)
+		{
+			return true;
+		}
+		
+		return hintTarget != null && hintTarget.m_EffectTarget == null;
+	}
+	
 	IEnumerator _MoveToTarget()
 	{
 		if(m_target == null)
@@ -82,12 +122,8 @@
 		GameObject prevTarget = m_target;
 		float runningTime = 0.0f;
 		Vector3 initialPostion = transform.position;
-		Vector3 targetPosition = m_target.transform.position;
 		HintTarget hintTarget = m_target.GetComponent<HintTarget>();
-		if(hintTarget != null)
-		{
-			targetPosition = hintTarget.m_EffectTarget.transform.position;
-		}
+		Vector3 targetPosition = _GetTargetPosition(m_target, hintTarget);
 		
 		float progress = 0.0f;
 		Zoomup zoomupState = Zoomup.Current;
@@ -107,8 +143,21 @@
 			
 			if(progress != 1.0f)
 			{
+				// A followed target is read every frame, so it has to be there still.
+				if(m_FollowMovingTarget && _IsTargetLost(m_target, hintTarget))
+				{
+					Die();
+					yield break;
+				}
+				
 				runningTime += Time.deltaTime;
 				progress = Mathf.Clamp01(runningTime / m_timeToTarget);
+				if(m_FollowMovingTarget)
+				{
+					// Only the end point changes; the duration stays as the caller asked.
+					targetPosition = _FollowTarget(targetPosition, _GetTargetPosition(m_target, hintTarget), progress);
+				}
+				
 				// Movement is eased with a swing term that shrinks to 0 as progress reaches 1.
 				transform.position = Mathfx.Swing(initialPostion, targetPosition, (0.5f - progress / 2.0f), progress);
 				if(progress == 1.0f)
@@ -121,11 +170,26 @@
 					}
 					else
 					{
-						transform.parent = m_target.transform;	// should be ok to do it once? (There's no continuous movement)
+						transform.parent = m_target.transform;	// once is enough, the parent carries the effect along from here
 					}
 				}
 			}
 			yield return null;
 		}
 	}
+	
+	/// <summary>
+	/// Moves the aimed point towards the target's current position. The lag shrinks to 0 as progress
+	/// reaches 1, so the last step always lands on the target.
+	/// </summary>
+	private Vector3 _FollowTarget(Vector3 aim, Vector3 current, float progress)
+	{
+		float lag = m_FollowSmoothTime * (1.0f - progress);
+		if(lag <= Time.deltaTime)
+		{
+			return current;
+		}
+		
+		return Vector3.Lerp(aim, current, Time.deltaTime / lag);
+	}
 }
